The Formato 607 summary window shows a footer total under each grouping (by voucher type, by payment method, by income type), and these can silently disagree with the general document count and sales total at the top. Nothing points out a grouping that does not add up, so a wrong summary can be filed without anyone noticing. The window should say, in each footer, by how many documents and by how much money a grouping differs. The CSV export should carry each section's total row and the same reconciliation. The exported sections should contain exactly the rows shown on screen.

Today `MostrarResumenes` fills three grids from `resumenes.TipoComprobante`, `resumenes.TipoPago` and `resumenes.TipoIngreso`. Under each grid it writes a footer built inline as "Total: {sum of MontoTotal:C} (Local: {sum of MontoLocal:C})". The existing comment already admits that these footers "sum their own rows, so they can differ from the general totals above them". The general totals are `totalDocumentos`, fixed in the constructors, and `totalVentas`, taken from `resumenes.TotalVentas` or, when there is no document count, from the sum of the payment-method rows. Nothing ever compares the two. A grouping that drops or double-counts a document only shows up if someone adds the figures by hand.

Each grouping splits the same set of documents along a different axis. So every group's document count should equal `totalDocumentos`, and every group's `MontoTotal` should equal `totalVentas`. That makes a reconciliation, or cuadre, meaningful per grouping: two differences, one in documents and one in money. I compare `MontoTotal` and not `MontoLocal` with the general total. The fallback in `MostrarResumenes` defines `totalVentasRD` as the sum of `TipoPago` `MontoTotal` when there are no documents, so `MontoTotal` is the figure the general total is built from.

The footer text and the CSV both need these numbers, so I compute them in one place. A small private nested class holds, per grouping, the name, the summed count, `MontoTotal` and `MontoLocal`, and the two differences against the general totals. A `Cuadra` property says whether the group reconciles. `CalcularCuadres` returns the three in the same order as the grids, and `CrearCuadre` fills in the differences as group minus general total. A positive value then means the grouping adds up to more than the header. Amounts get a tolerance of one cent through a constant, so a rounding remainder in the stored sums does not raise a warning. Counts must match exactly.

I thought about painting mismatching footers in a warning colour. That would mean saving and restoring the original foreground, and it says nothing about the size of the gap. Appending the difference to the footer text keeps the current wording as the prefix when everything reconciles. A reconciled footer reads exactly as it does today, "Total: … (Local: …)". Only a mismatching one gets " — No cuadra:" followed by the differences that are actually off, for example "-1 documentos, -1,500.00 en monto". Counts use the format "+#;-#", and amounts use a signed "#,##0.00" pattern, so the sign is always visible.

There is an ordering issue in `MostrarResumenes`. Today the footers are written before `totalVentas` and `totalImpuestos` are assigned. Since the footers now depend on `totalVentas`, I move the three `ItemsSource` assignments together, assign the local totals, and only then build the footers from the cuadres. `totalDocumentos` is already set by both constructors before `MostrarResumenes` runs, so it is ready. The assignments of the foreign-currency fields and the four value displays stay where they are.

The export is the second half of the work. `ExportToCSV` currently reads each section back from the grids with `ItemsSource as List<…>`. If the summary object exposes anything other than exactly that list type, the section comes out with only its header, even though the screen shows rows. Once I add a total row per section and a reconciliation block computed from the summary object, reading the rows from the grids would let the rows and their totals come from two different sources. So I keep the summary that was last shown in full in a new `resumenActual` field, and the export iterates its three collections directly. The comment about List-only export becomes false, so I rewrite it.

`resumenActual` is assigned at the very end of `MostrarResumenes`, after every display has been set. If `MostrarResumenes` throws halfway, for example on a null collection, the catch in `GenerateResumen` or `LoadResumenFromDatabase` shows its message, and the field keeps its previous value (null for a fresh window). The export then writes headers only, as it does today when no grid has a source. The same goes for the invoice constructor with an empty list. `GenerateResumen` shows "No hay datos…" and returns without calling `MostrarResumenes`, so `resumenActual` stays null and every section is written with just its header, which matches current behaviour.

In the CSV each section gets one extra row labelled TOTAL after its item rows. Its count is written as a plain integer and its amounts with F2, as in the item rows. The voucher-type section has an empty second column so the row keeps that section's five columns. After the RESUMEN GENERAL block, and only when a summary is present, a "CUADRE CONTRA TOTALES GENERALES" block lists each grouping with its count, count difference, `MontoTotal`, amount difference and a "Cuadra" or "No cuadra" status. The grouping names go through `CsvField`, as every other text column does. The name strings contain no commas, but routing them through the escaper keeps the rule uniform. The cuadres are computed once at the top of the first section and reused for the total rows and the final block, so the export cannot contradict itself.

Take a worked example through the invoice constructor with ten invoices, so `totalDocumentos` is 10. Suppose `CalcularResumenes607` yields a `TotalVentas` of 50,000.00, and the income-type rows sum to 9 documents and 48,500.00. Today the income footer reads "Total: " followed by 48,500.00 in currency format and its local amount, with no hint of trouble, and the CSV income section ends after its last item row. With the change the footer gains " — No cuadra: -1 documentos, -1,500.00 en monto". The CSV income section ends with "TOTAL,9,48500.00,…", and the reconciliation block contains "Tipo de Ingreso,9,-1,48500.00,-1500.00,No cuadra". The other two groupings, if they sum to 10 and 50,000.00, keep their plain footers and show "Cuadra".

A second case is a saved record loaded with `Documentos` equal to 0. The constructor sets `totalDocumentos` from the sum of `TipoPago` counts, and `MostrarResumenes` sets `totalVentas` from the sum of `TipoPago` `MontoTotal`. Therefore the payment-method group always reconciles by construction. The other two are checked against it, which is the useful comparison for old records. A difference of 0.004 in money with equal counts stays under the one-cent tolerance and reports "Cuadra". A difference of 0.02 is flagged.

A caller notices three changes. The footer text changes only for mismatching groups. The CSV gains the TOTAL rows and the reconciliation block. And sections are now exported from the summary object, so a collection type other than `List<…>` no longer yields an empty section. Both constructors, the parameters they take and the values they show in the header stay as they are. The summary type still has to be checked for `MontoLocal` being `decimal`, as its use with `:C` and `F2` suggests, and for `Cantidad` being `int`, which the constructor's count fallback already implies.

A test should pin down several things. A summary whose three groupings all match the general totals produces footers identical to the old format. A mismatch of one document alone produces only the count part of the message, and a money-only mismatch produces only the amount part. The one-cent tolerance boundary behaves as described: exactly 0.01 reconciles, and anything larger does not. The CSV should be checked for the TOTAL row position and column count in each section. It should also be checked for the reconciliation block being absent when no summary has been shown.

Finally, the new nested class and helpers are private. They use only `System.Linq` and `System.Collections.Generic`, which are already imported, and `Math.Abs`. No using directive changes, and nothing outside this window depends on them.

@@ -27,6 +27,12 @@
         private decimal impuestosExtranjera;
         private int totalDocumentos;
 
+        // Resumen mostrado por completo en pantalla; es la fuente de la exportación
+        private Formato607Resumenes resumenActual;
+
+        // Diferencia máxima tolerada por redondeo al cuadrar montos
+        private const decimal ToleranciaCuadre = 0.01m;
+
         /// <summary>
         /// Constructor para el resumen
         /// </summary>
@@ -156,19 +162,20 @@
 
             // Mostrar en DataGrids
             dgTipoComprobante.ItemsSource = resumenes.TipoComprobante;
-            // These group footers sum their own rows, so they can differ from the general totals
-            // above them.
-            txtTotalTipoComprobante.Text = $"Total: {resumenes.TipoComprobante.Sum(r => r.MontoTotal):C} (Local: {resumenes.TipoComprobante.Sum(r => r.MontoLocal):C})";
-
             dgTipoPago.ItemsSource = resumenes.TipoPago;
-            txtTotalTipoPago.Text = $"Total: {resumenes.TipoPago.Sum(r => r.MontoTotal):C} (Local: {resumenes.TipoPago.Sum(r => r.MontoLocal):C})";
-
             dgTipoIngreso.ItemsSource = resumenes.TipoIngreso;
-            txtTotalTipoIngreso.Text = $"Total: {resumenes.TipoIngreso.Sum(r => r.MontoTotal):C} (Local: {resumenes.TipoIngreso.Sum(r => r.MontoLocal):C})";
 
             // Totales en moneda local (RD$)
+            // They are set before the group footers, which are checked against them.
             totalVentas = totalVentasRD;
             totalImpuestos = totalImpuestosRD;
+
+            // These group footers sum their own rows, so they can differ from the general totals
+            // above them; when they do, the footer says by how many documents and how much money.
+            var cuadres = CalcularCuadres(resumenes);
+            txtTotalTipoComprobante.Text = FormatoPieGrupo(cuadres[0]);
+            txtTotalTipoPago.Text = FormatoPieGrupo(cuadres[1]);
+            txtTotalTipoIngreso.Text = FormatoPieGrupo(cuadres[2]);
 
             // Ventas en moneda extranjera (montos originales separados)
             ventasExtranjera = resumenes.VentasMonedaExtranjera;
@@ -179,6 +186,9 @@
             txtTotalImpuestosLocal.Text = totalImpuestos.ToString("C");
             txtTotalVentasUSD.Text = FormatoMonedaExtranjera(ventasExtranjera);
             txtTotalImpuestosUSD.Text = FormatoMonedaExtranjera(impuestosExtranjera);
+
+            // Only a summary shown in full is kept for export.
+            resumenActual = resumenes;
         }
         
         /// <summary>
@@ -188,6 +198,76 @@
         {
             // A zero foreign amount shows a dash on screen, while the CSV still writes 0.00.
             return monto == 0 ? "—" : monto.ToString("N2");
+        }
+
+        /// <summary>
+        /// Calcula el cuadre de cada agrupación contra los totales generales
+        /// </summary>
+        private List<CuadreGrupo> CalcularCuadres(Formato607Resumenes resumenes)
+        {
+            // The order matches the grids: comprobante, pago, ingreso.
+            return new List<CuadreGrupo>
+            {
+                CrearCuadre("Tipo de Comprobante",
+                    resumenes.TipoComprobante.Sum(r => r.Cantidad),
+                    resumenes.TipoComprobante.Sum(r => r.MontoTotal),
+                    resumenes.TipoComprobante.Sum(r => r.MontoLocal)),
+                CrearCuadre("Tipo de Pago",
+                    resumenes.TipoPago.Sum(r => r.Cantidad),
+                    resumenes.TipoPago.Sum(r => r.MontoTotal),
+                    resumenes.TipoPago.Sum(r => r.MontoLocal)),
+                CrearCuadre("Tipo de Ingreso",
+                    resumenes.TipoIngreso.Sum(r => r.Cantidad),
+                    resumenes.TipoIngreso.Sum(r => r.MontoTotal),
+                    resumenes.TipoIngreso.Sum(r => r.MontoLocal))
+            };
+        }
+
+        /// <summary>
+        /// Crea el cuadre de una agrupación a partir de sus sumas
+        /// </summary>
+        private CuadreGrupo CrearCuadre(string nombre, int cantidad, decimal montoTotal, decimal montoLocal)
+        {
+            return new CuadreGrupo
+            {
+                Nombre = nombre,
+                Cantidad = cantidad,
+                MontoTotal = montoTotal,
+                MontoLocal = montoLocal,
+                // Positive differences mean the group adds up to more than the general total.
+                DiferenciaCantidad = cantidad - totalDocumentos,
+                DiferenciaMonto = montoTotal - totalVentas
+            };
+        }
+
+        /// <summary>
+        /// Formatea el pie de una agrupación, indicando si no cuadra
+        /// </summary>
+        private static string FormatoPieGrupo(CuadreGrupo cuadre)
+        {
+            string texto = $"Total: {cuadre.MontoTotal:C} (Local: {cuadre.MontoLocal:C})";
+            if (cuadre.Cuadra)
+            {
+                return texto;
+            }
+            return $"{texto} — No cuadra: {DescribirDiferencia(cuadre)}";
+        }
+
+        /// <summary>
+        /// Describe las diferencias de una agrupación que no cuadra
+        /// </summary>
+        private static string DescribirDiferencia(CuadreGrupo cuadre)
+        {
+            var partes = new List<string>();
+            if (cuadre.DiferenciaCantidad != 0)
+            {
+                partes.Add($"{cuadre.DiferenciaCantidad:+#;-#} documentos");
+            }
+            if (Math.Abs(cuadre.DiferenciaMonto) > ToleranciaCuadre)
+            {
+                partes.Add($"{cuadre.DiferenciaMonto:+#,##0.00;-#,##0.00} en monto");
+            }
+            return string.Join(", ", partes);
         }
 
         /// <summary>
@@ -237,43 +317,44 @@
             // Tipo de Comprobante
             sb.AppendLine("VENTAS POR TIPO DE COMPROBANTE");
             sb.AppendLine("Tipo,Descripción,Cantidad,Monto Total,Monto Local");
-            // Only a List<ResumenTipoComprobante> is exported here. Any other ItemsSource type, or
-            // none, leaves this section with just its header row.
-            var tipoComprobanteSource = dgTipoComprobante.ItemsSource as List<ResumenTipoComprobante>;
-            if (tipoComprobanteSource != null)
-            {
-                foreach (var item in tipoComprobanteSource)
+            // Rows come from the summary shown on screen. With none shown, each section keeps
+            // just its header row and no cuadre is written.
+            var cuadres = resumenActual != null ? CalcularCuadres(resumenActual) : null;
+            if (resumenActual != null)
+            {
+                foreach (var item in resumenActual.TipoComprobante)
                 {
                     // F2 has no thousands separator, so amounts never add extra commas that would
                     // split a CSV column.
                     sb.AppendLine($"{CsvField(item.Tipo)},{CsvField(item.Descripcion)},{item.Cantidad},{item.MontoTotal:F2},{item.MontoLocal:F2}");
                 }
+                sb.AppendLine($"TOTAL,,{cuadres[0].Cantidad},{cuadres[0].MontoTotal:F2},{cuadres[0].MontoLocal:F2}");
             }
             sb.AppendLine();
 
             // Tipo de Pago
             sb.AppendLine("VENTAS POR TIPO DE PAGO");
             sb.AppendLine("Método de Pago,Cantidad,Monto Total,Monto Local");
-            var tipoPagoSource = dgTipoPago.ItemsSource as List<ResumenTipoPago>;
-            if (tipoPagoSource != null)
-            {
-                foreach (var item in tipoPagoSource)
+            if (resumenActual != null)
+            {
+                foreach (var item in resumenActual.TipoPago)
                 {
                     sb.AppendLine($"{CsvField(item.MetodoPago)},{item.Cantidad},{item.MontoTotal:F2},{item.MontoLocal:F2}");
                 }
+                sb.AppendLine($"TOTAL,{cuadres[1].Cantidad},{cuadres[1].MontoTotal:F2},{cuadres[1].MontoLocal:F2}");
             }
             sb.AppendLine();
 
             // Tipo de Ingreso
             sb.AppendLine("VENTAS POR TIPO DE INGRESO");
             sb.AppendLine("Tipo de Ingreso,Cantidad,Monto Total,Monto Local");
-            var tipoIngresoSource = dgTipoIngreso.ItemsSource as List<ResumenTipoIngreso>;
-            if (tipoIngresoSource != null)
-            {
-                foreach (var item in tipoIngresoSource)
+            if (resumenActual != null)
+            {
+                foreach (var item in resumenActual.TipoIngreso)
                 {
                     sb.AppendLine($"{CsvField(item.TipoIngreso)},{item.Cantidad},{item.MontoTotal:F2},{item.MontoLocal:F2}");
                 }
+                sb.AppendLine($"TOTAL,{cuadres[2].Cantidad},{cuadres[2].MontoTotal:F2},{cuadres[2].MontoLocal:F2}");
             }
             sb.AppendLine();
 
@@ -284,6 +365,18 @@
             sb.AppendLine($"Ventas en moneda extranjera (monto original),{ventasExtranjera:F2}");
             sb.AppendLine($"Impuestos en moneda extranjera (monto original),{impuestosExtranjera:F2}");
 
+            // Cuadre de cada agrupación contra los totales generales
+            if (cuadres != null)
+            {
+                sb.AppendLine();
+                sb.AppendLine("CUADRE CONTRA TOTALES GENERALES");
+                sb.AppendLine("Agrupación,Cantidad,Diferencia Cantidad,Monto Total,Diferencia Monto,Estado");
+                foreach (var cuadre in cuadres)
+                {
+                    sb.AppendLine($"{CsvField(cuadre.Nombre)},{cuadre.Cantidad},{cuadre.DiferenciaCantidad},{cuadre.MontoTotal:F2},{cuadre.DiferenciaMonto:F2},{(cuadre.Cuadra ? "Cuadra" : "No cuadra")}");
+                }
+            }
+
             // Encoding.UTF8 writes a byte-order mark, which helps spreadsheet programs read the
             // accented headers correctly.
             File.WriteAllText(filePath, sb.ToString(), Encoding.UTF8);
@@ -312,5 +405,21 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Sumas de una agrupación y sus diferencias contra los totales generales
+        /// </summary>
+        private sealed class CuadreGrupo
+        {
+            public string Nombre { get; set; }
+            public int Cantidad { get; set; }
+            public decimal MontoTotal { get; set; }
+            public decimal MontoLocal { get; set; }
+            public int DiferenciaCantidad { get; set; }
+            public decimal DiferenciaMonto { get; set; }
+
+            // Counts must match exactly; amounts may differ by up to ToleranciaCuadre.
+            public bool Cuadra => DiferenciaCantidad == 0 && Math.Abs(DiferenciaMonto) <= ToleranciaCuadre;
+        }
     }
 }
